Running the traverse-sideshot block build a second time on a drawing fails. If a block definition with the sideshot block name already exists, the build stops and reports only a failure. A user who has already blocked one set of survey entities, then adds more survey work, cannot block the new entities without first deleting or renaming the old definition by hand. Callers should be able to ask for the block to be created under a free numbered variant of the usual name. The result must report the name actually used. Today's refusal stays the default.

Right now `Build` looks up `SurveyLayout.SideshotBlockName` with `document.FindBlockDefinition`. If a definition comes back, it throws an `InvalidOperationException` carrying `Labels.BlockTraverseExists`. The catch turns that into a failed result: `false`, a count of 0, no point and no block name, with the failure message added to the list. The block name is fixed in three places. It is used for the existence check, as the first argument of `ScBlockDefinition`, and as the name returned in the successful `BlockTraverseSideshotResult`. So the service has no way to produce a second sideshot block in the same drawing.

The cause is simply that the name is a constant and there is no alternative when it is taken. Refusing is a sensible default, because silently creating a second block could surprise someone who expects one. That is why I want this to be an opt-in choice by the caller, not a change of behaviour. The command currently calls `Build(context.Engine, context.CommandLine.AppendLog)`. I add a third optional parameter, `renameIfExists`, defaulting to `false`. That call keeps compiling and keeps getting exactly today's behaviour, including the thrown-and-caught failure and its message text.

One alternative would be a free-form block name parameter. That pushes the problem of picking an unused name onto every caller, and most callers would just reimplement "try the next number". Another would be to overwrite or merge into the existing definition. That risks destroying geometry that references to the old block still display, which is much worse than a second definition. A numbered variant of the standard name keeps the blocks recognisable as sideshot blocks. It also leaves the old one untouched.

The mechanics are as follows. A local `blockName` starts as `SurveyLayout.SideshotBlockName`. If the lookup finds a definition and `renameIfExists` is false, the same exception as before is thrown. If renaming is allowed, a new helper, `NextFreeBlockName`, tries `<name>_2`, `<name>_3` and so on, and returns the first one that `FindBlockDefinition` reports as unused. I then add a progress message naming the chosen block, formatted with `FormattableString.Invariant` like the other numeric messages in the method. The same `blockName` then flows into the `ScBlockDefinition` constructor and into the successful result. So the caller learns the real name rather than the constant.

I start the suffix at 2 because the unsuffixed name is effectively number one. The search is bounded by a small constant, `MaxRenameSuffix`. A drawing with a finite block table always has a free name, so the cap only keeps the search bounded and predictable. When the cap is reached, the helper throws the same `InvalidOperationException` with `Labels.BlockTraverseExists`. Because that happens inside the try, it becomes the usual failed result rather than escaping to the caller.

Take a drawing that already holds a definition under the sideshot name. Under the current lines, the messages are the heading, `Labels.BlockTraverseSelectEntities`, and then `Labels.BlockTraverseFailed` followed by the exception text. The result is `(false, 0, null, null, messages)`. Under the new lines with the default argument, that is unchanged. With `renameIfExists: true` and no `<name>_2` present, the messages continue with "Block name in use, creating: <name>_2" and then the usual classification steps. If survey entities exist, the result is `(true, count, minimumPoint, "<name>_2", messages)`.

The order of checks matters for one edge case. The existence check runs before entities are classified. With renaming on, a drawing that has the sideshot block but no remaining survey entities gets the rename message followed by `Labels.BlockTraverseNoEntities`, and a failed result. Nothing is created, which is correct. Someone reading the log might briefly think a block was made, but the returned result is unambiguous. I would rather keep the check where it is than reorder the method and change which message comes first in the default path.

The comment above the check currently says the build refuses to run when the definition exists. That is only true by default now, so I reword it to mention the renaming path. I also add an XML summary to `Build` that documents the new parameter alongside the existing two. Nothing else in the method refers to the name. The reference is built from the `definition` object, so it follows the new name automatically.

Something still has to be checked elsewhere. Other survey code that probably finds "the" sideshot block by `SurveyLayout.SideshotBlockName` would only see the first block. That is acceptable for an opt-in feature, and the returned name lets a caller track additional blocks. The command itself can keep passing two arguments until it wants to expose the option to users.

Tests should pin down several things. The default call on a drawing with an existing block still fails with `Labels.BlockTraverseExists` in the last message. Passing `true` on such a drawing produces a definition named `<name>_2` and returns that name. With both the base name and `<name>_2` taken, the result is `<name>_3`. On a clean drawing the flag has no effect, and the block is created under the plain name with no rename message. Finally, a stubbed drawing where every candidate up to the cap is taken should yield a failed result rather than an exception.

@@ -33,7 +33,18 @@
         SurveyLayout.PreviewLayerName
     };
 
-    public BlockTraverseSideshotResult Build(CadDrawing document, Action<string>? log = null)
+    private const int MaxRenameSuffix = 999;
+
+    /// <summary>
+    /// Replaces the survey entities with a single block reference at their minimum corner.
+    /// </summary>
+    /// <param name="document">The drawing whose survey entities are blocked.</param>
+    /// <param name="log">Optional callback that receives each progress message as it is added.</param>
+    /// <param name="renameIfExists">
+    /// When false (the default), an existing sideshot block definition makes the build fail; when
+    /// true, the block is created under the first free numbered variant of the sideshot name.
+    /// </param>
+    public BlockTraverseSideshotResult Build(CadDrawing document, Action<string>? log = null, bool renameIfExists = false)
     {
         ArgumentNullException.ThrowIfNull(document);
 
@@ -51,11 +62,19 @@
         {
             Add(Labels.BlockTraverseSelectEntities);
 
-            // The build refuses to run when a definition with the sideshot block name already
-            // exists; the catch below reports the thrown exception as a failure.
-            if (document.FindBlockDefinition(SurveyLayout.SideshotBlockName) is not null)
+            // By default the build refuses to run when a definition with the sideshot block name
+            // already exists; the catch below reports the thrown exception as a failure. When
+            // renaming is allowed, the block is created under the first free numbered name instead.
+            var blockName = SurveyLayout.SideshotBlockName;
+            if (document.FindBlockDefinition(blockName) is not null)
             {
-                throw new InvalidOperationException(Labels.BlockTraverseExists);
+                if (!renameIfExists)
+                {
+                    throw new InvalidOperationException(Labels.BlockTraverseExists);
+                }
+
+                blockName = NextFreeBlockName(document, blockName);
+                Add(FormattableString.Invariant($"Block name in use, creating: {blockName}"));
             }
 
             Add(Labels.BlockTraverseClassifyEntities);
@@ -94,7 +113,7 @@
             }
 
             var definition = new ScBlockDefinition(
-                SurveyLayout.SideshotBlockName,
+                blockName,
                 minimumPoint,
                 translatedEntities,
                 Labels.BlockTraverseDescription,
@@ -117,13 +136,31 @@
             Add(Labels.BlockTraverseCreateDefinition);
             Add(FormattableString.Invariant($"Insert point: {F4(minimumPoint.PreciseX)},{F4(minimumPoint.PreciseY)}"));
 
-            return new BlockTraverseSideshotResult(true, selectedEntities.Count, minimumPoint, SurveyLayout.SideshotBlockName, messages);
+            return new BlockTraverseSideshotResult(true, selectedEntities.Count, minimumPoint, blockName, messages);
         }
         catch (Exception ex)
         {
             Add(Labels.BlockTraverseFailed + ex.Message);
             return new BlockTraverseSideshotResult(false, 0, null, null, messages);
         }
+    }
+
+    /// <summary>
+    /// Returns the first of baseName_2, baseName_3, ... that no block definition in the drawing
+    /// uses yet. The search stops at MaxRenameSuffix and then fails like an existing block does.
+    /// </summary>
+    private static string NextFreeBlockName(CadDrawing document, string baseName)
+    {
+        for (var suffix = 2; suffix <= MaxRenameSuffix; suffix++)
+        {
+            var candidate = FormattableString.Invariant($"{baseName}_{suffix}");
+            if (document.FindBlockDefinition(candidate) is null)
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException(Labels.BlockTraverseExists);
     }
 
     /// <summary>
